Converting a page of document roles to its create or update form returns null whenever the page has no items, even when the page says more entities follow. A consumer paging through roles then cannot tell "nothing on this page, keep going" from "nothing at all", and may stop early. An empty role page that announces more entities should keep that information. A null page, and an empty page with nothing after it, should still give null.

Both list conversions for document roles start with a null result and fill it in only when the input is non-null and its Count is above zero. The HasMoreEntities assignment sits inside that same block, so the paging flag survives only if the page has at least one item. The condition treats "no items here" as "nothing to report", yet a page carries two facts: its items and whether more entities follow. An empty page that says more follow still has something to tell, and the present check throws it away.

Take a role page with Count 0 and HasMoreEntities true. Under the present condition, `ents.Count > 0` is false, the block is skipped and the caller gets null, exactly what it gets for a null page. With the condition also accepting a set flag, the same page gives a contract whose Items is a new empty list and whose HasMoreEntities is true. A page with Count 0 and HasMoreEntities false fails both halves of the test and stays null, and a page with three roles enters the block as it does today, whatever its flag says.

The simpler route is to drop the Count test and return a container for every non-null page. I decide against it because it would also turn the ordinary empty, final page from null into an empty contract, and code that reads null as "no roles" could then behave differently for no benefit. Testing the flag beside the count limits the new result to the one case where information is lost. The null test stays first, so neither Count nor HasMoreEntities is read on a null page. Create and update need the same rule, since a role page should not lose its flag depending on which form is asked for.

I keep this to document roles. The overview comment at the top says an empty list yields null across the board, so it has to name the exception. The role summaries need the new rule spelled out, because one of them claims to share its empty rule with every list overload. The file receiver update summary leans on the other overloads in the same way, so it should state its own rule directly; its behaviour does not move. Whether the other entity types should follow is a separate decision.

Tests should pin down, for create and update alike, that an empty role page with the flag set gives a non-null result with zero items and the flag still true, that an empty page without the flag gives null, that a null page gives null, and that a populated page keeps its flag. The point still to be checked is whether any consumer of a converted role page takes non-null to mean at least one item, for instance by reading the first entry straight away. Such code would now meet an empty Items list in this one case.

@@ -6,7 +6,8 @@
  * single-item overload of the same name for every element, with C# overload resolution picking
  * that overload from the element's static type. Create results carry the source Id but no
  * VersionNumber, while update results also copy VersionNumber. A null input yields null, and so
- * does an empty list.
+ * does an empty list, with one exception: an empty page of document roles whose HasMoreEntities
+ * is true yields a contract with no items that still carries the flag.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -150,13 +151,16 @@
         }
 
         /// <summary>
-        /// Same wrapping as the other list overloads: a null list or Count 0 gives null; otherwise
-        /// there is one converted entry per element, and HasMoreEntities is carried over.
+        /// Converts a role page with one entry per element and carries HasMoreEntities over. A
+        /// null list gives null, and so does an empty one unless its HasMoreEntities is true; in
+        /// that case the result has no items but keeps the flag.
         /// </summary>
         public static CustomListDataContract<DocumentRoleCreateDataContract> TransformToCreateAttributeGroup(CustomList<DocumentRoleDataContract> ents)
         {
             CustomListDataContract<DocumentRoleCreateDataContract> dataContract = null;
-            if (ents != null && ents.Count > 0)
+            // An empty page can still announce further entities, so the flag alone is enough
+            // reason to build a result.
+            if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
             {
                 dataContract = new CustomListDataContract<DocumentRoleCreateDataContract>();
                 dataContract.Items = new CustomList<DocumentRoleCreateDataContract>();
@@ -194,12 +198,14 @@
 
         /// <summary>
         /// Per-element update conversion of a role page, with the same null and empty rules as
-        /// every list overload here.
+        /// the role create overload: an empty page gives null only when its HasMoreEntities is
+        /// false.
         /// </summary>
         public static CustomListDataContract<DocumentRoleUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<DocumentRoleDataContract> ents)
         {
             CustomListDataContract<DocumentRoleUpdateDataContract> dataContract = null;
-            if (ents != null && ents.Count > 0)
+            // As in the create overload, an empty page that announces more entities is kept.
+            if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
             {
                 dataContract = new CustomListDataContract<DocumentRoleUpdateDataContract>();
                 dataContract.Items = new CustomList<DocumentRoleUpdateDataContract>();
@@ -411,8 +417,8 @@
         }
 
         /// <summary>
-        /// Converts a page of file receivers for update with the same null, empty and paging rules
-        /// as the other list overloads.
+        /// Converts a page of file receivers for update; a null or empty list gives null, otherwise
+        /// HasMoreEntities is carried over.
         /// </summary>
         public static CustomListDataContract<FileReceiverUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<FileReceiverDataContract> ents)
         {
